Working out which of the three icon states a cumulative reward gets, and whether it counts as received, takes more nesting than the rules need: one condition sits alone inside an else block, and a comparison is spelled out as two opposite assignments. Simplify these decisions so each rule reads directly and is safer to adjust later. Every reward must keep exactly the state it gets today.

Two decisions in this class are simple but look complicated. The icon choice has three outcomes: index 2 from the first branch, then index 1 when currentV is at least targetV, and index 0 otherwise. The last two sit one level deeper, in an else block that holds nothing but another if/else, so a flat three-way choice reads like a nested one. The received rule has the same shape. After the branch that sets isGetAward to true, an else block contains only a test for a nonzero additional. Inside that, the comparison of currTimes with addtional is unfolded into one branch that assigns true and one that assigns false.

I want both to read as plain chains. For the icon, the inner test becomes an else if next to the first branch, followed by a single else. For the received rule, the nonzero test becomes the else if, and the result of the comparison is assigned straight to isGetAward. I keep the local addtional instead of folding the division into the comparison, because the comment with the worked numbers describes that threshold and is easier to follow beside a named value. I also considered early returns for the received rule, but that would rework more of the method for little gain, and the single return at the end already serves the chain well.

The case to be careful with is additional equal to 0. Today the inner block is skipped, so isGetAward is left as it was and no division takes place. With the else if, the same test still guards the division, and there is deliberately no final else, so the value is again left alone. Writing the whole thing as one unconditional assignment would need that guard inside the expression, where it is easier to lose. The order of the tests matters too: the first branch in each chain still wins before the later condition is looked at.

Some values confirm this. With additional 10 and CurrentStep 25, addtional is 25/10+1 = 3. If the first branch is not taken, a currTimes of 3 gives true and a currTimes of 2 gives false, under the nested form and the flat one alike. For the icon, again past the first branch, 3 against a target of 5 selects index 0, and 5 against 5 selects index 1, because the comparison includes equality. Both forms agree on that as well.

ActivityHeroCallPanel2 obtains these items and calls Init with an entry from its list, and nothing about that call has to change. A test should pin the selected index for a value just below the target and one equal to it, and the received result for currTimes one below the threshold and exactly on it, plus an entry with additional 0 to show that nothing is divided. The received rule is probably easiest to observe through the index the icon ends up with.

@@ -82,16 +82,13 @@
                 {
                     this._icon.SelectItem(2);
                 }
+                else if (currentV >= targetV)
+                {
+                    this._icon.SelectItem(1);
+                }
                 else
                 {
-                    if (currentV >= targetV)
-                    {
-                        this._icon.SelectItem(1);
-                    }
-                    else
-                    {
-                        this._icon.SelectItem(0);
-                    }
+                    this._icon.SelectItem(0);
                 }
             }
         }
@@ -116,23 +113,13 @@
             {
                 isGetAward = true;
             }
-            else
+            else if (_activityDef.additional != 0)
             {
                 // 累积循环达成次数
-                if (_activityDef.additional != 0)
-                {
-                    // Integer division sets the threshold. With additional 10 and CurrentStep 25
-                    // it is 25/10+1 = 3, so a getTimes of 3 or more counts as received.
-                    long addtional = _prizeInfo.CurrentStep / _activityDef.additional + 1;
-                    if (currTimes >= addtional)
-                    {
-                        isGetAward = true;
-                    }
-                    else
-                    {
-                        isGetAward = false;
-                    }
-                }
+                // Integer division sets the threshold. With additional 10 and CurrentStep 25
+                // it is 25/10+1 = 3, so a getTimes of 3 or more counts as received.
+                long addtional = _prizeInfo.CurrentStep / _activityDef.additional + 1;
+                isGetAward = currTimes >= addtional;
             }
 
             return isGetAward;
